The endpoints under /products/{engineerId} do not report failures the same way. Most answer 409 with a message when the work is refused and 504 when it is cancelled, but cancelling the active command handles only the refusal, reading the conversation handles neither, and posting to it handles them only once the engineer is asked. Every one of them should give the same 409 and 504 answers once the engineer is found, with that rule held in one place so endpoints cannot drift apart. A conversation message whose request is abandoned while the engineer is answering must still be queued for dispatch.

Every endpoint here opens with the same two lines, a GetEngineerAsync call and a 404 when it returns null. Nearly all of them then wrap their real work in a try block with two catches: InvalidOperationException becomes a conflict carrying the exception's message, and OperationCanceledException becomes Status504GatewayTimeout. That is one rule, written out again for each route, and the copies already disagree.

The clearest disagreement is the cancel route. It catches InvalidOperationException only, and its own comment admits that a cancellation is not turned into 504. If CancelActiveCommandAsync is itself cancelled, the exception leaves the handler, while the sync route just above it answers 504 for the same kind of event. I see no reason in the code for the caller to get a different answer there.

The conversation routes are uneven in another way. The read has no try at all, so a cancelled message listing escapes the handler. The post starts its try only around the question to the engineer and the storing of the reply, so the access check and the storing of the director's own message sit outside the mapping. A caller therefore gets a clean status or a bare failure depending on which step of one request went wrong.

I could add the missing catch to cancel and put a try around the conversation bodies. That fixes today's differences but leaves more copies of the rule than before, and the next endpoint can leave out a branch just as cancel does. I prefer a single local function, ForEngineerAsync, which looks up the engineer, returns 404 when there is none, awaits the endpoint's work and maps the two exceptions. Each route then states only what it does.

An endpoint filter on a route group is the other candidate. It would have to read the engineer id back out of the route or the argument list and hand the loaded profile to handlers through the request's item bag. The products listing, the pull and the operator-bindings refresh all need that profile, so I would trade a typed parameter for an untyped lookup. A function that passes EngineerProfile to a delegate keeps the types, and it sits naturally beside GetEngineerAsync, which is already a static local function.

I keep the engineer lookup outside the try, where it is in every endpoint now. A conflict should mean that the requested work is refused for a known engineer, and an InvalidOperationException from the registry lookup does not mean that. So the shared rule begins once the engineer is found, and failures during the lookup behave as they do today.

Take a concrete cancel request for an engineer in scope. If the broker throws InvalidOperationException with the message "No active command", the present handler gives 409 with that message, and so does the new one. If the broker call throws OperationCanceledException, the present handler lets it through and the new one returns 504. An engineer out of scope gets 404 in both.

The conversation post needs more care because it has a side effect on failure. Both of its catch blocks do the same thing, QueueChatDispatch for the request's MessageId, and differ only in the status they return. With the status decided in ForEngineerAsync, they collapse into one catch with a filter for the two exception types, which queues the message and rethrows. The filter matters: other exception types do not queue anything today, and they still do not.

There is a trap in that queueing step. It passes ct, the request's token, to UpdateMemoryAsync. When the cancellation comes from the caller going away, that token is already cancelled, so the registry probably refuses the update at once and the message is never queued. Today the second exception at least escapes the catch block. Under the shared mapping it would become a tidy 504 and hide the loss completely, so I cannot leave it as it is.

I pass CancellationToken.None for that one update. Suppose MessageId is some id M and the caller disconnects while AskEngineerAsync runs. With the present lines the catch calls UpdateMemoryAsync with a cancelled token, and M probably stays unqueued. With the new lines the update runs regardless of the disconnect, M is queued, and the rethrown exception yields 504. If the broker hits a timeout of its own while ct is still live, M is queued before and after alike. The cost is that one registry write may outlive the request, which is exactly what is wanted here.

Failures before the question to the engineer are different. If storing the director's message throws, the new code answers 409 or 504 but does not queue anything, because the inner try has not been entered. That matches what happens to the queue today. The Forbid for a caller without access is an ordinary return from the delegate, so it passes through the wrapper untouched. If the queueing update itself throws InvalidOperationException, the caller now gets 409 with that message, which is consistent with the rule.

The restore route relies on a subtle point: reading Value on a null BackupId throws InvalidOperationException, and the catch turns it into 409. The expression has to stay inside the delegate so that it is evaluated under the shared try. Since the delegate is async, the throw surfaces when ForEngineerAsync awaits it, and the result is still 409. Its comment refers to the catch below, so I reword it to name the function that does the mapping. The opening comment of the file also needs to describe the new arrangement, including the 504.

The routes themselves, their parameters and their authorization requirements stay the same, including DirectorMutation on the four that require it. The handlers become lambdas that return the task from ForEngineerAsync, so they still yield an IResult asynchronously. Other parts of the program use HashSecret, and the test fixtures start the host through the Program type; neither is affected.

Tests should pin the differences down through the host. One makes the broker's cancel call throw OperationCanceledException and expects 504; another does the same to the message listing behind the conversation read. For the post, a test should cancel the request token while the engineer is being asked and then check that the MessageId is pending dispatch. A companion case where the broker throws InvalidOperationException should expect 409 and the message queued, and a null BackupId on restore should keep giving 409.

@@ -5,9 +5,9 @@
  * file-backed stores and services as singletons and sets up JWT bearer authentication with a
  * signing key loaded at startup. After the build it ensures an administrator exists, starts a
  * background migration, schedules certificate renewal, and maps the product endpoints under
- * "/products/{engineerId}". Each endpoint first resolves the engineer through GetEngineerAsync,
- * answers 404 when it is out of scope, and otherwise delegates mostly to SparkExecutionBroker,
- * mapping InvalidOperationException to 409.
+ * "/products/{engineerId}". Each endpoint runs inside ForEngineerAsync, which resolves the
+ * engineer, answers 404 when it is out of scope, and maps InvalidOperationException to 409 and a
+ * cancellation to 504. The work itself is delegated mostly to SparkExecutionBroker.
  */
 using System.Security.Cryptography;
 using System.Security.Authentication;
@@ -160,57 +160,36 @@
 // The product list comes from the broker. Refresh returns the binding configuration whose
 // Operators list every product gets, and Load returns the per-product assignments, both computed
 // for the same set of product ids.
-app.MapGet("/products/{engineerId:guid}", async (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, OperatorBindingEditor operatorBindings, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
-    // A broker or binding failure signalled as InvalidOperationException becomes 409 with its
-    // message, and a cancellation becomes 504.
-    try
-    {
-        var products = await broker.ListProductsAsync(engineerId, ct);
-        var configuration = operatorBindings.Refresh(engineer, products.Select(product => product.Id).ToArray());
-        var assignments = operatorBindings.Load(engineer, products.Select(product => product.Id).ToArray()).Assignments;
-        return Results.Ok(products.Select(product =>
+app.MapGet("/products/{engineerId:guid}", (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, OperatorBindingEditor operatorBindings, CancellationToken ct) => ForEngineerAsync(engineerId, options, engineers, ct, async engineer =>
+{
+    var products = await broker.ListProductsAsync(engineerId, ct);
+    var configuration = operatorBindings.Refresh(engineer, products.Select(product => product.Id).ToArray());
+    var assignments = operatorBindings.Load(engineer, products.Select(product => product.Id).ToArray()).Assignments;
+    return Results.Ok(products.Select(product =>
+    {
+        // A product with no assignment leaves assignment null, so its OperatorIdentity and
+        // OperatorAttestationKeyId come out null.
+        assignments.TryGetValue(product.Id, out var assignment);
+        // A with-expression builds a modified copy of each product, so the list the broker
+        // returned is not changed.
+        return product with
         {
-            // A product with no assignment leaves assignment null, so its OperatorIdentity and
-            // OperatorAttestationKeyId come out null.
-            assignments.TryGetValue(product.Id, out var assignment);
-            // A with-expression builds a modified copy of each product, so the list the broker
-            // returned is not changed.
-            return product with
-            {
-                OperatorLedgerEnabled = engineer.ReporterSettings.OperatorLedgerEnabled,
-                OperatorIdentity = assignment?.OperatorName,
-                OperatorAttestationKeyId = assignment?.KeyId,
-                AvailableOperatorIdentities = configuration.Operators
-            };
-        }).ToArray());
-    }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-}).RequireAuthorization();
-app.MapPost("/products/{engineerId:guid}/uploads", async (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
-    try { return Results.Ok(await broker.InitialiseUploadAsync(engineerId, organizationId, ct)); }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-}).RequireAuthorization();
-app.MapPost("/products/{engineerId:guid}/pull", async (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
+            OperatorLedgerEnabled = engineer.ReporterSettings.OperatorLedgerEnabled,
+            OperatorIdentity = assignment?.OperatorName,
+            OperatorAttestationKeyId = assignment?.KeyId,
+            AvailableOperatorIdentities = configuration.Operators
+        };
+    }).ToArray());
+})).RequireAuthorization();
+app.MapPost("/products/{engineerId:guid}/uploads", (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
+    ForEngineerAsync(engineerId, options, engineers, ct, async _ =>
+        Results.Ok(await broker.InitialiseUploadAsync(engineerId, organizationId, ct)))).RequireAuthorization();
+app.MapPost("/products/{engineerId:guid}/pull", (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
     // The download starts from the revision stored on the engineer's reporter settings.
-    try { return Results.Ok(await broker.InitialiseDownloadAsync(engineerId, organizationId, engineer.ReporterSettings.LastCheckedRevision, ct)); }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-}).RequireAuthorization();
-app.MapGet("/products/{engineerId:guid}/conversation", async (Guid engineerId, ClaimsPrincipal principal, AnvilUserAccessStore users, IEngineerRegistry engineers, IEngineeringChatMessageStore messages, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
+    ForEngineerAsync(engineerId, options, engineers, ct, async engineer =>
+        Results.Ok(await broker.InitialiseDownloadAsync(engineerId, organizationId, engineer.ReporterSettings.LastCheckedRevision, ct)))).RequireAuthorization();
+app.MapGet("/products/{engineerId:guid}/conversation", (Guid engineerId, ClaimsPrincipal principal, AnvilUserAccessStore users, IEngineerRegistry engineers, IEngineeringChatMessageStore messages, CancellationToken ct) => ForEngineerAsync(engineerId, options, engineers, ct, async engineer =>
+{
     // A caller whose NameIdentifier claim is missing or not a GUID gets Guid.Empty as its id.
     var director = GetDirector(principal);
     // The configured director may always read the conversation; any other caller needs an access
@@ -230,11 +209,9 @@
     // Messages are sorted by creation time and the last 100 are returned, which are the newest
     // ones.
     return Results.Ok(actual.OrderBy(message => message.CreatedAt).TakeLast(100));
-}).RequireAuthorization();
-app.MapPost("/products/{engineerId:guid}/conversation", async (Guid engineerId, ConversationRequest request, ClaimsPrincipal principal, AnvilUserAccessStore users, SparkExecutionBroker broker, IEngineerRegistry engineers, IEngineeringChatMessageStore messages, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
+})).RequireAuthorization();
+app.MapPost("/products/{engineerId:guid}/conversation", (Guid engineerId, ConversationRequest request, ClaimsPrincipal principal, AnvilUserAccessStore users, SparkExecutionBroker broker, IEngineerRegistry engineers, IEngineeringChatMessageStore messages, CancellationToken ct) => ForEngineerAsync(engineerId, options, engineers, ct, async engineer =>
+{
     var director = GetDirector(principal);
     if (director.Id != options.DirectorId && !await users.CanAccessEngineerAsync(director.Id, engineerId, ct))
         return Results.Forbid();
@@ -273,111 +250,62 @@
         // returned, not the updated engineer profile.
         return Results.Ok(new LocalConversationResult(result.Answer, result.KnowledgeUsed, result.Memory));
     }
-    catch (InvalidOperationException exception)
-    {
-        // When the broker fails, the director message is queued for dispatch again, which reverses
-        // the clearing step above, and the caller gets 409.
-        engineer = await engineers.UpdateMemoryAsync(engineerId,
+    catch (Exception exception) when (exception is InvalidOperationException or OperationCanceledException)
+    {
+        // When the broker fails or the request is cancelled, the director message is queued for
+        // dispatch again, which reverses the clearing step above. The request's token may be the
+        // very one that was cancelled, so this update does not use it. ForEngineerAsync then
+        // turns the rethrown exception into 409 or 504.
+        await engineers.UpdateMemoryAsync(engineerId,
             history => history.QueueChatDispatch(request.MessageId),
-            ct: ct) ?? engineer;
-        return Results.Conflict(new { message = exception.Message });
+            ct: CancellationToken.None);
+        throw;
     }
-    catch (OperationCanceledException)
-    {
-        // A cancellation or timeout queues the message for dispatch in the same way and answers
-        // 504.
-        engineer = await engineers.UpdateMemoryAsync(engineerId,
-            history => history.QueueChatDispatch(request.MessageId),
-            ct: ct) ?? engineer;
-        return Results.StatusCode(StatusCodes.Status504GatewayTimeout);
-    }
-}).RequireAuthorization();
-
-app.MapPost("/products/{engineerId:guid}/sync", async (Guid engineerId, SyncProductRequest request, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
+})).RequireAuthorization();
+
+app.MapPost("/products/{engineerId:guid}/sync", (Guid engineerId, SyncProductRequest request, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
     // The flag from the request controls whether the broker applies engineering preferences
     // automatically while synchronising.
-    try { return Results.Ok(await broker.SynchroniseAsync(engineerId, organizationId, request.AutoApplyEngineeringPreferences, ct)); }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-}).RequireAuthorization();
-// Only InvalidOperationException is mapped here, so a cancellation is not turned into 504 by this
-// handler.
-app.MapPost("/products/{engineerId:guid}/cancel", async (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
-    try { return Results.Ok(await broker.CancelActiveCommandAsync(engineerId, ct)); }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-}).RequireAuthorization();
-app.MapGet("/products/{engineerId:guid}/operator-bindings", async (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, OperatorBindingEditor operatorBindings, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
-    try
-    {
-        var products = await broker.ListProductsAsync(engineerId, ct);
-        // The bindings are refreshed against the product ids the broker currently reports.
-        return Results.Ok(operatorBindings.Refresh(engineer, products.Select(product => product.Id).ToArray()));
-    }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-}).RequireAuthorization();
+    ForEngineerAsync(engineerId, options, engineers, ct, async _ =>
+        Results.Ok(await broker.SynchroniseAsync(engineerId, organizationId, request.AutoApplyEngineeringPreferences, ct)))).RequireAuthorization();
+app.MapPost("/products/{engineerId:guid}/cancel", (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
+    ForEngineerAsync(engineerId, options, engineers, ct, async _ =>
+        Results.Ok(await broker.CancelActiveCommandAsync(engineerId, ct)))).RequireAuthorization();
+app.MapGet("/products/{engineerId:guid}/operator-bindings", (Guid engineerId, SparkExecutionBroker broker, IEngineerRegistry engineers, OperatorBindingEditor operatorBindings, CancellationToken ct) => ForEngineerAsync(engineerId, options, engineers, ct, async engineer =>
+{
+    var products = await broker.ListProductsAsync(engineerId, ct);
+    // The bindings are refreshed against the product ids the broker currently reports.
+    return Results.Ok(operatorBindings.Refresh(engineer, products.Select(product => product.Id).ToArray()));
+})).RequireAuthorization();
 // Saving requires the "DirectorMutation" policy. The save is checked against the current product
 // ids.
-app.MapPost("/products/{engineerId:guid}/operator-bindings", async (Guid engineerId, SaveProductOperatorBindingRequest request, SparkExecutionBroker broker, IEngineerRegistry engineers, OperatorBindingEditor operatorBindings, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
-    try
-    {
-        var productIds = (await broker.ListProductsAsync(engineerId, ct)).Select(product => product.Id).ToArray();
-        return Results.Ok(await operatorBindings.SaveAsync(engineerId, request, productIds, ct));
-    }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-}).RequireAuthorization("DirectorMutation");
+app.MapPost("/products/{engineerId:guid}/operator-bindings", (Guid engineerId, SaveProductOperatorBindingRequest request, SparkExecutionBroker broker, IEngineerRegistry engineers, OperatorBindingEditor operatorBindings, CancellationToken ct) => ForEngineerAsync(engineerId, options, engineers, ct, async _ =>
+{
+    var productIds = (await broker.ListProductsAsync(engineerId, ct)).Select(product => product.Id).ToArray();
+    return Results.Ok(await operatorBindings.SaveAsync(engineerId, request, productIds, ct));
+})).RequireAuthorization("DirectorMutation");
 // The steps run in order: save the attestation options, falling back to the ones already loaded;
 // save the operator binding built from the request fields; then migrate attestations to the
 // operator identity. If a later step fails, the earlier saves stay in place.
-app.MapPost("/products/{engineerId:guid}/administration", async (Guid engineerId, SaveProductAdministrationRequest request, SparkExecutionBroker broker, IEngineerRegistry engineers, OperatorBindingEditor operatorBindings, ProductAttestationStore attestations, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
-    try
-    {
-        var productIds = (await broker.ListProductsAsync(engineerId, ct)).Select(product => product.Id).ToArray();
-        await attestations.SaveOptionsAsync(engineerId, request.Options ?? attestations.Load(engineerId), ct);
-        var configuration = await operatorBindings.SaveAsync(engineerId, new SaveProductOperatorBindingRequest(
-            request.OperatorIdentity, request.HumanCostRate, request.RateCurrency, request.RateEffectiveAt,
-            request.CredentialPassword), productIds, ct);
-        await attestations.TryMigrateAsync(engineerId, request.OperatorIdentity, ct);
-        return Results.Ok(configuration);
-    }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-}).RequireAuthorization("DirectorMutation");
-app.MapPost("/products/{engineerId:guid}/apply-update", async (Guid engineerId, ApplyProductUpdateRequest request, ClaimsPrincipal user, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
+app.MapPost("/products/{engineerId:guid}/administration", (Guid engineerId, SaveProductAdministrationRequest request, SparkExecutionBroker broker, IEngineerRegistry engineers, OperatorBindingEditor operatorBindings, ProductAttestationStore attestations, CancellationToken ct) => ForEngineerAsync(engineerId, options, engineers, ct, async _ =>
+{
+    var productIds = (await broker.ListProductsAsync(engineerId, ct)).Select(product => product.Id).ToArray();
+    await attestations.SaveOptionsAsync(engineerId, request.Options ?? attestations.Load(engineerId), ct);
+    var configuration = await operatorBindings.SaveAsync(engineerId, new SaveProductOperatorBindingRequest(
+        request.OperatorIdentity, request.HumanCostRate, request.RateCurrency, request.RateEffectiveAt,
+        request.CredentialPassword), productIds, ct);
+    await attestations.TryMigrateAsync(engineerId, request.OperatorIdentity, ct);
+    return Results.Ok(configuration);
+})).RequireAuthorization("DirectorMutation");
+app.MapPost("/products/{engineerId:guid}/apply-update", (Guid engineerId, ApplyProductUpdateRequest request, ClaimsPrincipal user, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
     // When the principal has no name, "Anvil Director" is recorded as the actor.
-    try { return Results.Ok(await broker.ApplyUpdateAsync(engineerId, request.ProductId, request.ProductName, organizationId, user.Identity?.Name ?? "Anvil Director", ct)); }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-}).RequireAuthorization("DirectorMutation");
-app.MapPost("/products/{engineerId:guid}/restore-update", async (Guid engineerId, RestoreProductUpdateRequest request, ClaimsPrincipal user, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
-{
-    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
-    if (engineer is null) return Results.NotFound();
-    // If BackupId is null, reading Value throws InvalidOperationException, which the catch below
+    ForEngineerAsync(engineerId, options, engineers, ct, async _ =>
+        Results.Ok(await broker.ApplyUpdateAsync(engineerId, request.ProductId, request.ProductName, organizationId, user.Identity?.Name ?? "Anvil Director", ct)))).RequireAuthorization("DirectorMutation");
+app.MapPost("/products/{engineerId:guid}/restore-update", (Guid engineerId, RestoreProductUpdateRequest request, ClaimsPrincipal user, SparkExecutionBroker broker, IEngineerRegistry engineers, CancellationToken ct) =>
+    // If BackupId is null, reading Value throws InvalidOperationException, which ForEngineerAsync
     // turns into 409.
-    try { return Results.Ok(await broker.RestoreUpdateAsync(engineerId, request.ProductId, request.ProductName, organizationId, request.BackupId!.Value, user.Identity?.Name ?? "Anvil Director", ct)); }
-    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
-    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
-}).RequireAuthorization("DirectorMutation");
+    ForEngineerAsync(engineerId, options, engineers, ct, async _ =>
+        Results.Ok(await broker.RestoreUpdateAsync(engineerId, request.ProductId, request.ProductName, organizationId, request.BackupId!.Value, user.Identity?.Name ?? "Anvil Director", ct)))).RequireAuthorization("DirectorMutation");
 
 
 
@@ -394,6 +322,21 @@
     // For a missing engineer the null-conditional gives a null organization id, which never equals
     // a Guid, so the result is null.
     return engineer?.Identity.OrganizationId == options.OrganizationId && engineer.Identity.DirectorId == options.DirectorId ? engineer : null;
+}
+// Runs the work of one product endpoint for an engineer in scope and gives every endpoint the same
+// failure answers: 404 when the engineer is absent or out of scope, 409 with the exception message
+// when the work throws InvalidOperationException, and 504 when it is cancelled or times out. The
+// lookup stays outside the try, so a 409 always refers to the requested work.
+static async Task<IResult> ForEngineerAsync(Guid engineerId, AnvilOptions options, IEngineerRegistry engineers, CancellationToken ct,
+    Func<EngineerProfile, Task<IResult>> work)
+{
+    var engineer = await GetEngineerAsync(engineerId, options, engineers, ct);
+    if (engineer is null) return Results.NotFound();
+    // The work must be awaited here, because returning its task directly would let its exceptions
+    // bypass the catches.
+    try { return await work(engineer); }
+    catch (InvalidOperationException exception) { return Results.Conflict(new { message = exception.Message }); }
+    catch (OperationCanceledException) { return Results.StatusCode(StatusCodes.Status504GatewayTimeout); }
 }
 static (Guid Id, string Name) GetDirector(ClaimsPrincipal user)
 {
